Capture device details can come back without a product ID even though one of the two ids we are given contains it. The second id is consulted only when the first has no vendor ID, and a product ID already found can then be lost. Vendor and product should be reported together whenever either id carries both, because half an identity does not identify the device. Never combine halves from different ids.

`GetDeviceDetailsAsync` reads the vendor and product from `id`, which is the WinRT id when there is one and the device's own id otherwise. It then tries `deviceId` only if `vid` is null. That condition treats the vendor as a stand-in for the whole pair, but `ExtractVidPid` matches the two parts independently and returns null for whichever one is absent. So an id can yield a vendor without a product, and the fallback never runs for it. In the opposite case, a product without a vendor, the fallback assigns both variables at once and can replace a good `pid` with null.

Take a WinRT id of `USB#VID_1A2B#7` and a device id of `usb#vid_1a2b&pid_3c4d#7`. Today the first gives 1A2B and null, the vendor check passes, and the result has no product although the second id states it. With the new lines the first id is incomplete, the second is complete, and the result is 1A2B and 3C4D. Now take `HID#PID_3C4D#1` with a device id of `camera0`. Today the product is found and then overwritten, leaving two nulls; afterwards 3C4D survives with a null vendor.

The shortest remedy would be to fill each missing part separately from the second id. I don't want that: the two ids may describe different nodes of the same hardware, and joining a vendor from one with a product from the other could name a device that does not exist. The pair therefore has to come from a single id. I put the choice in `ResolveVidPid`, next to `ExtractVidPid`, and keep `ExtractVidPid` as it is, since reading one id is still the right job for it. The new method is public like its neighbour, so the selection can be tested without a real device behind `DeviceInformation`.

The order is: the WinRT id if complete, then the device id if complete, then whichever has a vendor, WinRT first, and finally a lone product, again WinRT first. Putting a vendor ahead of a lone product matches what the present fallback does, because a product number means little without its vendor. Two results shift besides the missing product. If the WinRT id has only a vendor and the device id has a full pair with another vendor, the full pair now wins. If both ids carry only a product, the WinRT one is now kept, where today the device id's replaces it. An empty WinRT id simply yields nulls, so the device id decides, as it does now.

Tests should pin both examples above, a complete WinRT id winning over a different complete device id, and a product-only WinRT id beside a vendor-only device id, which must return the vendor with a null product and not a blend. The `id` passed to `CreateFromIdAsync` is chosen as before, so which device gets looked up does not change.

@@ -41,6 +41,25 @@
     }
 
     /// <summary>
+    /// Picks the VID/PID pair from the id that carries both, the WinRT id first. When neither is
+    /// complete, an id with a VID wins over one with only a PID. Parts of the two ids are never
+    /// combined, as they may describe different nodes.
+    /// </summary>
+    public static (string? Vid, string? Pid) ResolveVidPid(string? winRtDeviceId, string? deviceId)
+    {
+        var primary = ExtractVidPid(winRtDeviceId);
+        if (primary.Vid is not null && primary.Pid is not null) return primary;
+
+        var fallback = ExtractVidPid(deviceId);
+        if (fallback.Vid is not null && fallback.Pid is not null) return fallback;
+
+        // A PID means little without its vendor, so a lone VID is the better half to keep.
+        if (primary.Vid is not null) return primary;
+        if (fallback.Vid is not null) return fallback;
+        return primary.Pid is not null ? primary : fallback;
+    }
+
+    /// <summary>
     /// The chip and brand names go into telemetry as Base64 of their UTF-8 text.
     /// </summary>
     public static string EncodeForLog(string value) =>
@@ -48,15 +67,15 @@
 
     /// <summary>
     /// Looks the device up by its WinRT id (else its own id) and its container for vendor and model
-    /// names; null when neither id is given.
+    /// names; null when neither id is given. VID and PID always come from the same one of the two
+    /// ids.
     /// </summary>
     public static async Task<UsbDeviceDetails?> GetDeviceDetailsAsync(string? deviceId, string? winRtDeviceId)
     {
         string? id = !string.IsNullOrEmpty(winRtDeviceId) ? winRtDeviceId : deviceId;
         if (string.IsNullOrEmpty(id)) return null;
 
-        var (vid, pid) = ExtractVidPid(id);
-        if (vid is null && !string.IsNullOrEmpty(deviceId)) (vid, pid) = ExtractVidPid(deviceId);
+        var (vid, pid) = ResolveVidPid(winRtDeviceId, deviceId);
 
         var device = await DeviceInformation.CreateFromIdAsync(id, new[] { ContainerIdProperty });
         string? containerId = device.Properties.TryGetValue(ContainerIdProperty, out var container) && container is Guid guid
